The SMEV log tests read each derived value only once, on an object whose raw field never changes afterwards. A record or view that held on to the first name, text or minute total it worked out would pass them all, while a screen that refreshes the same object would show stale data.

The tests should also cover an object whose log type or last response date changes after its derived values have been read, including when either is cleared. Both views must be held to the same expectations, and every existing check must stay as strict as it is.

The opening comment describes the pattern of these tests: new objects get plain properties, and the derived ones are read. That isolates the tests from each other, but it also means that nothing asks what happens when the raw field moves on. RequestTypeName and InformationProviderName are compared once for a given Type, and CountTimeLastResult and TotalCountMinutesLastResult are compared once for a given MaxResponseDate.

The gap is easiest to see with a hypothetical fault. Suppose a view works out CountTimeLastResult on the first read and keeps it. With a date 1565 minutes back, the first read gives "1 д. 2 ч. 5 мин. назад", which is correct, and a test that stops there passes. If the same view then gets a date 5 minutes back, it still says "1 д. 2 ч. 5 мин. назад". A test that reads again expects "5 мин. назад" and fails, which is the signal I want. The minute total behaves the same way: a kept value near 1565 falls outside the range from 5 to 6.

The properties are probably computed from the raw field on every read, so I expect the new cases to pass against the current types. That still has to be confirmed by running them. If one fails, it points to a real inconsistency between the field and what is displayed, and the right answer is to look at the type, not to relax the expectation.

The order of steps matters more than the number of cases. Setting the field twice and reading only at the end would not catch a value kept from an earlier read, because nothing would have been read yet. Each new case therefore reads the derived values before the change as well as after it. For the dates that first read is a full check of text and total in both views. For the log type it is an assertion that neither name already equals the one expected later, which also proves that the chosen pair of types can tell a stale name from a fresh one.

For the log type I use three transitions. One goes from "ФНСШАФЛ/ЕГРИППолные" to "РОСАККРЕДИТАЦИЯШАФЛ/Декларация", where both names must move to the declaration request and its provider. One goes from a filled type to null, where the request name has to become an empty string and the provider null. The last goes from null to "ГИС ГМП Платежи(Авто)", so that a record first read without a type is not stuck with empty names. Null is worth having on both sides because a lazily filled field often treats null as not yet computed, and such code can be right in one direction and wrong in the other.

For the response date I go both from old to recent and from recent to older. The first pair moves from 1565 minutes to 5, so the day and hour parts must disappear from the text; the second moves from 5 minutes to 125, so the hour part must appear. I pick only durations that break down into the shapes of text with days, hours and minutes, with hours and minutes, or with minutes alone. I leave out something like exactly one day and five minutes, because whether a zero hour part is printed is a separate question and these tests should not decide it by accident.

The clock needs the usual care. The new dates are offsets from DateTime.Now with 20 extra seconds, so the minute part stays put unless a test takes some 40 seconds. In the case with two dates I read the clock once and derive both from it. The total keeps its one-minute range, since the elapsed time is always slightly more than the whole number of minutes.

Clearing the date deserves its own test. A view that had a response 125 minutes ago and then loses it must return an empty string and a null total, just like a view that never had one. I assign default, which is the value an unset property holds, so the case stays an exact counterpart of the one where the date is never set.

The four assertions on text and total in the two views would now be repeated several times, so I gather them in one private helper that takes both views, the whole minutes and the expected text. The existing theory calls it with the same expected text and the same total, so it checks exactly what it checks now: equal text twice and the range from total to total plus one twice. I considered adding a second date to that theory instead, but its rows read clearly as one duration and one text, and a failure after a change is easier to recognise under its own test name.

The opening comment has to follow. It should say that some tests change a field on the same object and read again, and why. Its remark about two time tests no longer fits once more tests take their dates from the clock, so I tie it to the tests that set MaxResponseDate. The objects are still created inside each test, so the statement that no state is shared between tests remains true.

@@ -2,9 +2,11 @@
  * Checks how SMEV log records and views derive display values from raw fields. The log type gives
  * a request name and a provider, the report parameter rows must use known type constants, and
  * MaxResponseDate gives a "time since last response" text and a minute total. Each test sets plain
- * properties on new objects and reads the derived ones, so no state is shared between tests. The
- * two time tests read the system clock through DateTime.Now, so their inputs are offsets from the
- * current moment rather than fixed dates.
+ * properties on new objects and reads the derived ones, so no state is shared between tests. Some
+ * tests then change the raw field on the same object and read again, because a derived value must
+ * follow the current field and not the first one it saw. The tests that set MaxResponseDate read
+ * the system clock through DateTime.Now, so their inputs are offsets from the current moment
+ * rather than fixed dates.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,15 @@
 {
     public class SmevLogTests
     {
+        // Both views must show the same text and a total within one minute of the expected one
+        private static void AssertLastResult(SMEVQueryView query, PersonSmevView person, decimal total, string expected)
+        {
+            Assert.Equal(expected, query.CountTimeLastResult);
+            Assert.Equal(expected, person.CountTimeLastResult);
+            Assert.InRange(query.TotalCountMinutesLastResult.Value, total, total + 1);
+            Assert.InRange(person.TotalCountMinutesLastResult.Value, total, total + 1);
+        }
+
         // Log type -> request name and provider
         [Theory]
         [InlineData("ФНСШАФЛ/ЕГРИППолные", "Полная выписка из налоговой", "ФНС")]
@@ -30,6 +41,23 @@
             // Type is the only input. A null type gives an empty request name but a null provider
             // name, as the last InlineData row shows.
             var request = new SMEVRequestWithInspectorate { Type = type };
+            Assert.Equal(requestName, request.RequestTypeName);
+            Assert.Equal(providerName, request.InformationProviderName);
+        }
+
+        // A new log type on the same record replaces both names
+        [Theory]
+        [InlineData("ФНСШАФЛ/ЕГРИППолные", "РОСАККРЕДИТАЦИЯШАФЛ/Декларация", "Запрос сведений о декларации соответствия", "Росаккредитация")]
+        [InlineData("ФНСШАФЛ/ЕГРИППолные", null, "", null)]
+        [InlineData(null, "ГИС ГМП Платежи(Авто)", "Предоставление информации об уплате", "ГИС ГМП Платежи(Авто)")]
+        public void SMEVRequestWithInspectorate_NamesFollowType(string firstType, string secondType, string requestName, string providerName)
+        {
+            var request = new SMEVRequestWithInspectorate { Type = firstType };
+            // Both names are read before the change, so a value kept from the first type shows up.
+            Assert.NotEqual(requestName, request.RequestTypeName);
+            Assert.NotEqual(providerName, request.InformationProviderName);
+
+            request.Type = secondType;
             Assert.Equal(requestName, request.RequestTypeName);
             Assert.Equal(providerName, request.InformationProviderName);
         }
@@ -73,10 +101,24 @@
             // land on 1565 or 1566 depending on rounding, hence the range [total, total + 1].
             decimal total = days * 1440 + hours * 60 + minutes;
 
-            Assert.Equal(expected, query.CountTimeLastResult);
-            Assert.Equal(expected, person.CountTimeLastResult);
-            Assert.InRange(query.TotalCountMinutesLastResult.Value, total, total + 1);
-            Assert.InRange(person.TotalCountMinutesLastResult.Value, total, total + 1);
+            AssertLastResult(query, person, total, expected);
+        }
+
+        // A new response date on the same views replaces the text and the minute total
+        [Theory]
+        [InlineData(1565, "1 д. 2 ч. 5 мин. назад", 5, "5 мин. назад")]
+        [InlineData(5, "5 мин. назад", 125, "2 ч. 5 мин. назад")]
+        public void CountTimeLastResult_FollowsResponseDate(int firstMinutes, string firstText, int secondMinutes, string secondText)
+        {
+            // The same 20 s of slack as above
+            DateTime now = DateTime.Now;
+            var query = new SMEVQueryView { MaxResponseDate = now - new TimeSpan(0, firstMinutes, 20) };
+            var person = new PersonSmevView { MaxResponseDate = now - new TimeSpan(0, firstMinutes, 20) };
+            AssertLastResult(query, person, firstMinutes, firstText);
+
+            query.MaxResponseDate = now - new TimeSpan(0, secondMinutes, 20);
+            person.MaxResponseDate = now - new TimeSpan(0, secondMinutes, 20);
+            AssertLastResult(query, person, secondMinutes, secondText);
         }
 
         /// <summary>
@@ -93,5 +135,22 @@
             Assert.Null(query.TotalCountMinutesLastResult);
             Assert.Null(person.TotalCountMinutesLastResult);
         }
+
+        // Clearing the response date gives the same result as never setting it
+        [Fact]
+        public void CountTimeLastResult_ResponseCleared_EmptyAndNull()
+        {
+            DateTime last = DateTime.Now - new TimeSpan(2, 5, 20);
+            var query = new SMEVQueryView { MaxResponseDate = last };
+            var person = new PersonSmevView { MaxResponseDate = last };
+            AssertLastResult(query, person, 125, "2 ч. 5 мин. назад");
+
+            query.MaxResponseDate = default;
+            person.MaxResponseDate = default;
+            Assert.Equal(string.Empty, query.CountTimeLastResult);
+            Assert.Equal(string.Empty, person.CountTimeLastResult);
+            Assert.Null(query.TotalCountMinutesLastResult);
+            Assert.Null(person.TotalCountMinutesLastResult);
+        }
     }
 }
